SerializeRaw puts unmarked bytes into a stream, but nothing in NSerialization reads them back, so raw blocks are write-only. Add a public DeserializeRaw(int) that returns that many bytes in either mode, or null without consuming anything when fewer remain.

SerializeRaw passes its array straight to binaryWriter, and its own comment says the bytes carry no marker and that the reader must already know to expect them and how many there are. The class never gives that reader a way to use the knowledge. The public Deserialize takes no argument and goes in with UnknownType, so it looks for a typed value. If a caller writes the four bytes 1, 2, 3, 4 raw and then calls Deserialize, those bytes are most likely taken as a type marker, giving 67305985, which stands for no type. With the new method, DeserializeRaw(4) returns 1, 2, 3, 4.

The count has to come from the caller. Writing a length in front of the block would be more convenient, but it would change what SerializeRaw puts in the stream and break files already saved. Giving the bytes a marker has the same drawback. So the writer stays as it is, and only its comment changes, to point at the method that takes the count.

The two modes need care at the end of the data. BinaryReader.ReadBytes quietly returns a shorter array, while Array.Copy throws when the range runs past the source. I want one answer for both, so I compare the count with what remains before touching anything. Asking for 10 bytes when 4 are left gives null, sets debugLog and leaves the position alone, so the caller can still ask for 4. A negative count or no open source also gives null. A count of 0 gives an empty array, which suits a caller who stored a zero length and wrote no block.

readIndex must advance by the count, because in memory-resident mode it is what locates the next value. A test should write an int, a raw block and another value, then read all three back in both modes, which pins down the position after the block. It should also ask for too many bytes and check that a correct request still succeeds afterwards.

@@ -235,6 +235,34 @@
 	}
 
 	//
+	//	Returns the next a_count bytes, as written by SerializeRaw. If fewer remain it returns null
+	//	and leaves the read position where it was.
+	//
+	public byte[] DeserializeRaw(int a_count)
+	{
+		debugLog = string.Empty;
+		if(a_count < 0 || (!isMemoryResident && binaryReader == null) || (isMemoryResident && readData == null))
+			return null;
+
+		long remaining = isMemoryResident ? readData.Length - readIndex : binaryReader.BaseStream.Length - binaryReader.BaseStream.Position;
+		if(a_count > remaining)
+		{
+			debugLog = "Not enough data left to read raw bytes, wanted :" + a_count;
+			NDebug.Log(debugLog);
+			return null;
+		}
+
+		byte[] bytes = new byte[a_count];
+		if(!isMemoryResident)
+			bytes = binaryReader.ReadBytes(a_count);
+		else
+			Array.Copy(readData, readIndex, bytes, 0, a_count);
+
+		readIndex += a_count;
+		return bytes;
+	}
+
+	//
 	//	This version of Deserialize requires that you know what type of data you are expecting
 	//	containing in the stream at the TOC pointed to.
 	//
@@ -579,8 +607,8 @@
 	//
 	public bool SerializeRaw(byte[] a_bytes)
 	{
-		// Raw bytes carry no marker, so the reader must already know to expect them and how many
-		// there are.
+		// Raw bytes carry no marker, so the reader must already know to expect them and pass how
+		// many there are to DeserializeRaw.
 		if(binaryWriter == null || a_bytes == null || a_bytes.Length == 0)
 			return false;
 
